Reordering pictures on the board is awkward. An item can only move one place at a time or jump to either end, so putting it at a chosen position takes repeated calls. None of the moves asks the board to repaint, although adding an item does, and when the same item is listed twice the wrong entry can move.

Let callers send an entry directly to any valid position, and reject an invalid target without disturbing the list. Every reorder that changes position should request a repaint and move exactly the entry at the given index. Existing moves keep returning true and rejecting bad indexes.

The collection offers four ways to change order: MoveUp, MoveDown, MoveLast and MoveFirst. Each takes the index of an entry and has its destination built in: the next place, the previous place, the end or the front. Nothing accepts a destination from the caller. To bring an entry from index 0 to index 3 in a long list, a caller has to call MoveUp three times and track the changing index itself, since the entry sits at 1 after the first call and at 2 after the second.

The four bodies are almost the same. Each reads List[_Index] into a local, calls List.Remove with that object, puts it back with Insert or Add, and returns a bool that is set to true at the top and never changed. The only real difference is the destination. That suggests the missing feature is really the general operation the four are special cases of, so I want to write that operation once and have them choose only where the entry goes.

The shared pattern also carries a weakness. List.Remove takes an object and not a position, and the comment in MoveUp already admits that it removes the first match. If the same Item is in the list twice, the copy taken out may not be the one the caller pointed at. A method whose whole job is to move the entry at one index to another should not inherit that, so the general operation has to take out by position with RemoveAt.

An example shows it. Take [A, B, A], where both A entries are the same object, and call MoveDown(2). Today Remove takes out the A at index 0, leaving [B, A], and Insert at index 1 gives [B, A, A]. B has jumped to the front although nobody asked for that. With RemoveAt(2) the list becomes [A, B], inserting at 1 gives [A, A, B], and the last entry has moved one place toward the front, which is what the call says.

The second gap is repainting. Add calls Control.Invalidate after inserting, but none of the reordering methods does, so a caller who moves an entry has to remember to refresh the board. Order probably decides which overlapping picture ends up on top, though the painting code is where that has to be checked. If so, a move without a repaint leaves the old stacking on screen until something else triggers painting. The collection already holds the control for this purpose, so a move can ask in the same way Add does.

I plan a public MoveTo that takes the current index and the new index. The new index means the position the entry has once the move is finished, because that is what a caller naturally has in mind. Removing first and inserting afterwards gives that meaning with no adjustment: for [A, B, C, D], moving 0 to 2 leaves [B, C, D] after the removal, and inserting at 2 gives [B, C, A, D]. In the other direction, moving 3 to 1 gives [A, D, B, C]. No correction is needed when moving toward the end.

The order of the checks matters. Reading List[_Index] comes first, so a bad source index still fails in the underlying list just as it does in every present method. Only then is the target compared with 0 and List.Count, and a target outside that range raises ArgumentOutOfRangeException. Both happen before anything is removed. If the check were left to Insert, the entry would already be out of the list when the exception arrived, and the caller would have lost a picture because of a wrong number.

I considered clamping a bad target to the nearest end instead. It would be lenient, but it would hide mistakes in index arithmetic, and callers who want an end already have MoveLast and MoveFirst. A target equal to Count deserves a mention: Insert on its own accepts it as an append, but after a removal the last valid position is Count - 1 of the original list, so Count is out of range here. Being strict keeps the meaning of the argument simple.

The existing methods then become one call each. MoveUp passes the smaller of _Index + 1 and List.Count - 1, and MoveDown passes the larger of _Index - 1 and 0. Computing the destination that way, rather than keeping an if around the call, preserves something easy to lose. Today MoveUp(5) on three items throws, because List[_Index] is read before the comparison. With an if in front of MoveTo the comparison would be false and the call would quietly return true. With Math.Min, MoveTo(5, 2) is reached and reading List[5] throws as before.

Empty lists come out the same way. MoveLast(0) on an empty collection passes a target of -1, and MoveFirst(0) passes 0, which is also out of range there. In both cases the source is read first and throws before the target is examined, so the failure is still about the index the caller gave. That is the reason for reading the entry at the very top of MoveTo, and it is worth a short comment so that nobody later swaps the two steps.

When source and target are equal, MoveTo does nothing and asks for no repaint. This covers MoveUp on the last entry and MoveDown on the first, where nothing moves today either. It also covers MoveLast on the last entry and MoveFirst on the first, which currently take the entry out and put it back in the same place; with distinct items the resulting order is identical. Skipping Invalidate there is harmless, since there is nothing new to draw. Callers that already invalidate after a move only mark the control twice, which should cost next to nothing.

For the return value, the four methods keep returning true on every path that does not throw, because callers may test it even though it tells them nothing. I do not want to copy that habit into the new method. Returning true only when something moved would be more informative but would look like its siblings and mean something different, which invites misreading. MoveTo therefore returns nothing: it either leaves the entry at the requested position or throws.

Two comments become false and have to follow. The header at the top says the reordering methods change the list without calling Invalidate, and the summary on the collection says the control is kept only so that Add can ask for a repaint. Both need to include reordering. Remove still does not ask for a repaint, and the header should go on saying so. I leave that alone because this work is about order, and changing removal would be a separate decision.

Tests should pin the results for distinct items in both directions, such as 0 to 2 and 3 to 1 on four items, plus the duplicate case where MoveDown(2) on [A, B, A] gives [A, A, B]. They should check that a target of -1 or Count throws and leaves the list untouched, and that MoveUp(5) on three items still throws. They should also confirm that MoveUp on the last entry returns true without changing the order. The repaint can be checked through the control's Invalidated event, raised for a real move and not for one that stays in place.

@@ -2,9 +2,10 @@
  * Describes the pieces shown on an image board. Item holds one picture with its placement, size,
  * lock flag and caption settings. ItemsCollection keeps the items in an ordered list tied to one
  * ImageBoardCtrl, and items are reached through it by index. Order changes only by moving an entry
- * to a new index. Adding an item asks the owning control to repaint, while the reordering methods
- * and Remove change the list without calling Invalidate. The two enums give caption alignment and
- * placement and are numbered from 1.
+ * to a new index: one step at a time, to either end, or straight to a chosen position. Adding an
+ * item or changing the order asks the owning control to repaint, while Remove changes the list
+ * without calling Invalidate. The two enums give caption alignment and placement and are numbered
+ * from 1.
  */
 using System;
 using System.Drawing;
@@ -200,7 +201,8 @@
         }
         /// <summary>
         /// Typed wrapper over CollectionBase's untyped List; the indexer casts entries back to
-        /// Item, and the owning control is kept only so Add can ask it to repaint.
+        /// Item, and the owning control is kept only so Add and the reordering methods can ask it
+        /// to repaint.
         /// </summary>
         public class ItemsCollection : CollectionBase
         {
@@ -226,23 +228,41 @@
                 return iResult;
             }
             /// <summary>
-            /// Swaps the entry with the one after it by removing it and reinserting at _Index + 1:
-            /// [A, B, C] with MoveUp(0) gives [B, A, C]. At the last index nothing moves, yet true
-            /// is still returned, as on every path that does not throw.
+            /// Moves the entry at _Index straight to _NewIndex, which is the position it holds once
+            /// the move is done: [A, B, C, D] with MoveTo(0, 2) gives [B, C, A, D], and MoveTo(3, 1)
+            /// gives [A, D, B, C]. The control is asked to repaint only if the two indexes differ.
+            /// Either index outside 0 to Count - 1 throws ArgumentOutOfRangeException and leaves the
+            /// list as it was.
+            /// </summary>
+            public void MoveTo(int _Index, int _NewIndex)
+            {
+                object _Panel;
+                // Read before the target is checked, so a bad _Index is always what gets reported
+                // first, including when the other Move methods derive the target from it.
+                _Panel = List[_Index];
+                // Checked before the removal: a failing Insert would lose the entry.
+                if (_NewIndex < 0 || _NewIndex >= List.Count)
+                {
+                    throw new ArgumentOutOfRangeException("_NewIndex");
+                }
+                if (_NewIndex != _Index)
+                {
+                    // RemoveAt rather than Remove, so if the same Item is in the list twice the
+                    // copy taken out is the one at _Index.
+                    List.RemoveAt(_Index);
+                    List.Insert(_NewIndex, _Panel);
+                    Control.Invalidate();
+                }
+            }
+            /// <summary>
+            /// Swaps the entry with the one after it: [A, B, C] with MoveUp(0) gives [B, A, C]. At
+            /// the last index nothing moves and no repaint is asked for, yet true is still
+            /// returned, as on every path that does not throw.
             /// </summary>
             public bool MoveUp(int _Index)
             {
-                bool A = true;
-                object _Panel;
-                _Panel = List[_Index];
-                if (_Index < List.Count - 1)
-                {
-                    // Remove takes out the first matching reference, so if the same Item is in the
-                    // list twice the copy removed may not be the one at _Index.
-                    List.Remove(_Panel);
-                    List.Insert(_Index + 1, _Panel);
-                }
-                return A;
+                MoveTo(_Index, Math.Min(_Index + 1, List.Count - 1));
+                return true;
             }
             /// <summary>
             /// Sends the entry to the end: [A, B, C] with MoveLast(0) gives [B, C, A]; always
@@ -250,12 +270,8 @@
             /// </summary>
             public bool MoveLast(int _Index)
             {
-                bool retValue = true;
-                object _Panel;
-                _Panel = List[_Index];
-                List.Remove(_Panel);
-                List.Add(_Panel);
-                return retValue;
+                MoveTo(_Index, List.Count - 1);
+                return true;
 
             }
             /// <summary>
@@ -264,27 +280,16 @@
             /// </summary>
             public bool MoveDown(int _Index)
             {
-                bool A = true;
-                object _Panel;
-                _Panel = List[_Index];
-                if (_Index > 0)
-                {
-                    List.Remove(_Panel);
-                    List.Insert(_Index - 1, _Panel);
-                }
-                return A;
+                MoveTo(_Index, Math.Max(_Index - 1, 0));
+                return true;
             }
             /// <summary>
             /// Sends the entry to the front: [A, B, C] with MoveFirst(2) gives [C, A, B].
             /// </summary>
             public bool MoveFirst(int _Index)
             {
-                bool A = true;
-                object _Panel;
-                _Panel = List[_Index];
-                List.Remove(_Panel);
-                List.Insert(0, _Panel);
-                return A;
+                MoveTo(_Index, 0);
+                return true;
             }
             /// <summary>
             /// Through CollectionBase, removing null or an item not in the list raises an exception
